The console log box keeps every message it has ever shown. Each write puts another paragraph into the document and nothing ever takes one out, so in a long session the document grows without end while every write still asks for a fresh layout. Whoever sets up the logger should be able to choose how many paragraphs the box keeps, with the oldest dropping off the top and the newest always staying. A negative limit should be refused at setup. Without a chosen limit, the box must go on keeping everything as it does today.

Today logMessage builds a paragraph, adds it to _richTextBox.Document.Blocks, calls UpdateLayout and then ScrollToEnd. Nothing in that sequence takes a block out again, so the document's length is simply the number of messages drawn plus whatever the box held at the start. The constructor accepts the box and the view model and offers no say in the matter.

That matters because this class is the one that asks for a layout pass on every message. WPF probably reuses much of the earlier work, but a document with tens of thousands of paragraphs still costs more to hold and to arrange than one with a few hundred. In a console view the interesting lines are usually the recent ones, so giving up the oldest is the natural trade when someone wants the box to stay light.

I want this to be a choice, not a new default. The console view creates the logger with just the box and the view model, and silently discarding its history would be a visible loss nobody there asked for. So I add an optional third constructor parameter, maxParagraphs, whose default is the public constant UnlimitedParagraphs, equal to 0. The two-argument call still compiles and gets the same unbounded box. The constant is public so that a caller who wants to say "no limit" explicitly can do so by name.

Zero as "unlimited" needs care, since somebody could read it as "keep nothing". A log box that keeps nothing has no use, so I am comfortable giving the value the other meaning, and the parameter's documentation says so. A negative number has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before it stores anything. Failing there is much better than failing later inside the dispatcher callback: with -1, a trimming loop that compares the count against the limit would go on even after the document is empty.

For the trimming itself I considered keeping my own queue of the paragraphs this logger has added. It would leave foreign content alone, but it would be a second record that has to agree with the document, and it would go wrong as soon as something else cleared the box. Asking the document is simpler: while Blocks.Count is above the limit, remove FirstBlock. The consequence is that a block already in the box when logging starts counts too, and is the first to go. A fresh RichTextBox probably starts with one empty paragraph, so that is harmless here, and I state the counting rule in the documentation.

The unit is the paragraph, not the line of text. Each message becomes exactly one paragraph with one Run, so a message whose text contains line breaks still counts once. Counting visual lines would depend on the width of the box and would need layout results, which is far too much for a retention limit. The parameter name says paragraphs for that reason.

Order inside logMessage matters in two ways. Trimming comes after the new paragraph is added, and since Add puts it at the end and any active limit is at least 1, the newest message can never be the one removed. Trimming also comes before UpdateLayout, so one layout pass covers both the addition and the removals, and ScrollToEnd works from the final extent. The comment above UpdateLayout speaks only of the new paragraph, so I extend it to cover the removal as well.

Take a box that starts with one empty paragraph and receives messages A, B, C and D. Under the present code the document ends with five blocks: the empty one and all four messages. With maxParagraphs set to 3, the count is 2 after A and 3 after B, so nothing goes. C brings it to 4 and the empty paragraph is removed; D brings it to 4 again and A is removed, leaving B, C and D. With the two-argument constructor the helper returns at once and the result is the same five blocks as now.

Threading needs no new mechanism. The removal runs inside logMessage, which LogAsync already sends through the document's dispatcher, so removing blocks obeys the same ownership rule as adding them. The comment there mentions only building and adding, so I widen it. One thing still to be checked is the box's undo history: if undo is enabled, it may hold on to removed content. I leave that alone because it is a setting of the control and belongs with the view, and the limit's job is to bound the document.

A test has to run on an STA thread with a live dispatcher. It should pin down that the default keeps every block, that a limit of 3 leaves the last three messages in order, that a limit of 1 leaves only the newest, that a box already holding more blocks than the limit is cut down on the first write, and that -1 throws from the constructor with maxParagraphs as the parameter name.

@@ -2,8 +2,10 @@
  * Writes log messages into a WPF RichTextBox as colored, single-spaced paragraphs, hiding Verbose
  * entries unless the console view model's LogDebugMessages flag is set. LogAsync filters first,
  * then hands the drawing to the box's dispatcher, and the view scrolls to the newest line after
- * each write.
+ * each write. An optional limit on the number of paragraphs drops the oldest ones, so that a long
+ * session does not have to grow the document without end.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,11 +18,35 @@
 {
     public class RichTextBoxLogger : ILogger
     {
+        /// <summary>
+        /// Paragraph limit that keeps every message in the box.
+        /// </summary>
+        public const int UnlimitedParagraphs = 0;
+
         private readonly RichTextBox _richTextBox;
         private readonly IConsoleLoggerViewModel _consoleLoggerViewModel;
+        private readonly int _maxParagraphs;
 
-        public RichTextBoxLogger(RichTextBox richTextBox, IConsoleLoggerViewModel consoleLoggerViewModel)
+        /// <param name="richTextBox">The box that the messages are written into.</param>
+        /// <param name="consoleLoggerViewModel">Tells whether Verbose messages are shown.</param>
+        /// <param name="maxParagraphs">
+        /// The most paragraphs the box keeps; the oldest are dropped first. Each message is one
+        /// paragraph, and content already in the box counts too. Zero means no limit.
+        /// </param>
+        public RichTextBoxLogger(
+            RichTextBox richTextBox,
+            IConsoleLoggerViewModel consoleLoggerViewModel,
+            int maxParagraphs = UnlimitedParagraphs)
         {
+            if (maxParagraphs < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxParagraphs),
+                    maxParagraphs,
+                    "The paragraph limit must be zero (no limit) or greater.");
+            }
+
+            _maxParagraphs = maxParagraphs;
             _richTextBox = richTextBox;
             _consoleLoggerViewModel = consoleLoggerViewModel;
         }
@@ -33,7 +59,8 @@
             }
 
             // WPF document elements may only be changed on their owning thread, so building and
-            // adding the paragraph goes through the document's dispatcher and is awaited there.
+            // adding the paragraph, and dropping old ones, goes through the document's dispatcher
+            // and is awaited there.
             await _richTextBox.Document.Dispatcher.InvokeAsync(() => logMessage(message));
         }
 
@@ -62,11 +89,28 @@
 
             paragraph.Inlines.Add(run);
             _richTextBox.Document.Blocks.Add(paragraph);
+            removeOldestParagraphs();
 
             // Layout is refreshed first so ScrollToEnd sees an extent that includes the new
-            // paragraph.
+            // paragraph and no longer includes the dropped ones.
             _richTextBox.UpdateLayout();
             _richTextBox.ScrollToEnd();
+        }
+
+        private void removeOldestParagraphs()
+        {
+            if (_maxParagraphs == UnlimitedParagraphs)
+            {
+                return;
+            }
+
+            // New paragraphs are added at the end, so the first block is always the oldest. The
+            // limit is at least one here, which keeps the newest message in the box.
+            BlockCollection blocks = _richTextBox.Document.Blocks;
+            while (blocks.Count > _maxParagraphs)
+            {
+                blocks.Remove(blocks.FirstBlock);
+            }
         }
 
         private Color getColorForMessage(MessageSeverity severity)
